When a preflight in these tests produces no method for the controller, the helper hands back null, and whatever the driver wrote to the run's audit trail is thrown away, so nothing shows why the program was refused. A preflight that leaves the controller without a method should fail on the spot and show the messages the driver wrote for that run. Preflights that succeed should return the same method XML as today.

The fake run context implements AddAuditTrail with an empty body, so every text the driver passes to a run is lost. Preflight raises begin and end, looks up the entry keyed 1 in the method infos, and returns its MethodXml, or null when there is no such entry. Those two choices combine badly: the one case where the driver most probably has something to say about the program is the case where the test keeps only a null.

Take a run whose single step the driver declines, and suppose it calls AddAuditTrail with "value refused" and makes no entry 1. Under the present lines the text disappears and Preflight returns null, so the test breaks later, in whatever consumes the string, with an error about a null argument or a missing value. With the new lines the run holds "value refused", and Preflight itself fails with a message that says the controller got no method and then prints that text. For a run that sets an oven temperature to 60 and does get an entry 1 with XML, both versions return that same MethodXml.

I keep the texts on the run, because that is where the driver delivers them and each run then carries only its own. A public readonly list is enough, and a test that wants to check a particular message can read it from the run it built. Having Preflight return null and asking each test to check for it would repeat the same assertion everywhere and still need the texts. Passing the host in to print its trail as well is possible, but it would mix in messages from outside this run, so I leave that out.

There are two ways to end up without a method. The driver may leave no RunContextData in CustomData: today a null there passes the cast and fails on the next member access, and an object of another type fails in the cast. Or the data may be there without an entry 1, or with an entry whose MethodXml is null. I check the two separately, so the failure says which one happened, and both print the trail. The description is taken after both events have been raised, so texts written during begin and during end are included. If the driver wrote nothing, the message says so, since a blank tail would look like a formatting slip.

The helper's contract changes in one respect: it no longer returns null. It is private, so only tests in this class can be affected, and a test that expects no method would now have to say so differently. The comments on the run and on the helper both describe the old behaviour and need to follow. I don't assert that the trail is empty on success, because the driver may well write harmless information there, and that still has to be checked before any test pins it down.

@@ -398,7 +398,7 @@
 
     /// <summary>
     /// A manual run or a sample run whose program time is zero and which always counts as a
-    /// pre-execution check; audit-trail text is dropped.
+    /// pre-execution check; audit-trail text is kept in AuditTrail in the order it was written.
     /// </summary>
     private class Run : IRunContext
     {
@@ -418,7 +418,20 @@
         public IProgramSteps ProgramSteps { get; private set; }
         public RetentionTime ProgramTime { get { return new RetentionTime(0, true); } }
         public InstrumentID InstrumentID { get { return InstrumentID.INSTRUMENT_1; } }
-        public void AddAuditTrail(string text) { }
+        /// <summary>
+        /// What the driver wrote for this run, so that a test can read or report it.
+        /// </summary>
+        public readonly List<string> AuditTrail = new List<string>();
+        public void AddAuditTrail(string text) { AuditTrail.Add(text); }
+        /// <summary>
+        /// The kept texts one per line, for a failure message; an empty trail is named as such.
+        /// </summary>
+        public string DescribeAuditTrail()
+        {
+            return AuditTrail.Count == 0
+                ? "The driver wrote nothing to the run's audit trail."
+                : "Audit trail of the run:" + Environment.NewLine + string.Join(Environment.NewLine, AuditTrail);
+        }
     }
 
     private static Step Set(DDKHost host, string path, double value)
@@ -452,16 +465,24 @@
         throw new ArgumentException(name);
     }
 
-    /// <summary>The preflight of a run: begin and end on the device; returns the controller's method the driver made of the program.</summary>
+    /// <summary>
+    /// The preflight of a run: begin and end on the device; returns the controller's method the
+    /// driver made of the program. Without such a method the test fails here, with the texts the
+    /// driver wrote to the run's audit trail.
+    /// </summary>
     private static string Preflight(IDevice device, Run run)
     {
         // Begin must precede End; the driver is expected to leave a RunContextData in
-        // run.CustomData, whose cast below throws otherwise.
+        // run.CustomData.
         Raise(device, "OnPreflightBegin", new PreflightEventArgs(run));
         Raise(device, "OnPreflightEnd", new PreflightEventArgs(run));
+        string trail = run.DescribeAuditTrail();
+        Assert.True(run.CustomData is RunContextData, "The preflight left no run data. " + trail);
         DeviceMethodInfo info;
-        // Returns the method XML of the entry keyed 1, or null when there is none.
-        return ((RunContextData)run.CustomData).SystemMethodInfo.DeviceMethodInfos.TryGetValue(1, out info) ? info.MethodXml : null;
+        // The controller's method is the entry keyed 1.
+        bool made = ((RunContextData)run.CustomData).SystemMethodInfo.DeviceMethodInfos.TryGetValue(1, out info) && info.MethodXml != null;
+        Assert.True(made, "The preflight made no method for the controller. " + trail);
+        return info.MethodXml;
     }
 
     // ---- jobs ----
